Certificate packets can only be built with indented fragments today. Every certificate, and the arm details in the server packet, are spread over several lines of whitespace and line breaks. That adds size to what goes to the service and to local files, and it makes a local file hard to compare certificate by certificate.

Both packet builders should take an optional choice to write each serialized element compact, on a single line. Leaving the choice out must give exactly today's output, so existing callers and the formats they produce stay as they are.

BuildArmInfo and BuildCertificate both hand a StringWriter straight to XmlSerializer.Serialize. That overload formats the output with indentation and line breaks, and it also writes a declaration. The declaration is then cut off with Remove(IndexOf("<?"), IndexOf("?>") + 2). A StringWriter reports UTF-16, so the declaration is `<?xml version="1.0" encoding="utf-16"?>`: "?>" sits at index 37 and 39 characters go, as the existing comment says. Whatever indented text remains is what the packet builders append. No caller can ask for anything else, because the formatting is fixed by the choice of Serialize overload.

The packet builders write the dataPacket open tag, the arm line and the close tag as single lines. Each fragment, though, arrives as a multi-line block with leading spaces on its inner lines. The comment in BuildCertificatePackage says certificates are written "one serialized element per line", which holds only for where each element starts. Each one really spans as many lines as it has child elements plus two.

I want a bool indent parameter on both public builders, defaulting to true, passed down to BuildArmInfo and BuildCertificate. A default value keeps both existing calls compiling unchanged: the form's BuildCertificatePackage(arm, certificates) and the test's BuildCertificatePackageForLocalFile(list, arm). Both get exactly what they get today. The new parameter goes last in each signature, so the differing argument orders of the two builders stay as they are.

When indent is true, the Serialize-then-Remove path stays untouched, comments included. Rebuilding the indented output through an XmlWriter would risk small differences in newline characters or indentation, and text already sent to the service or saved to files may depend on it. When indent is false, I create an XmlWriter over the same StringWriter with XmlWriterSettings that set OmitXmlDeclaration to true and Indent to false, and serialize into it. The writer never emits a declaration, so nothing has to be cut, and the fragile index arithmetic is skipped on that path. The XmlWriter sits in a using block so it is flushed before the StringBuilder is read. XmlWriter lives in System.Xml, which the file does not import yet, so the using directive has to be added next to System.Xml.Serialization.

I considered collapsing the indented text afterwards by stripping line breaks and leading spaces. That would also remove whitespace that belongs to text content, and it would depend on how the serializer happens to lay things out. Letting the writer skip formatting from the start is the honest way to get a single line. I also keep the per-method structure instead of pulling serialization into a shared helper. The two methods already mirror each other in this file's style, and their distinct exception keys, error_buildingxml_arminfo and error_buildingxml_certificate, must keep wrapping their own failures. Any exception from XmlWriter.Create or the compact Serialize still lands in the same catch blocks.

As an example, take a certificate whose serialized form probably has a root element with two child elements. Today it contributes four lines to the packet, the inner two indented by two spaces. With indent set to false it contributes one line, root and children back to back, with no whitespace between tags. For the server packet with an empty certificate list, the arm details likewise shrink from a multi-line block to one line between the dataPacket tags. In the local-file variant, the declaration line, the dataPacket header and the arm lastKnownChange line are identical in both modes, because they are hand-written single lines. Only the certificate lines change.

Escaping is unaffected in both modes: element text and attribute values go through the same serializer and writer escaping. The namespaces object mapping an empty prefix to an empty namespace is passed in both modes, so no xsi or xsd declarations appear either way. I also update the comment in BuildCertificatePackage. It should say that each element starts on its own line and occupies exactly one line only in compact mode, so it stops promising something the indented output does not do.

A test should call both builders without the new argument and compare the result against today's output, to pin down that the default is unchanged. It should also build a packet with indent false and check three things: the number of lines equals the fixed lines plus one per certificate, no fragment contains "<?xml", and deserializing a certificate line gives back an equal object.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Management;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using JalvaTor.Framework.exception;
 using JalvaTor.Framework.manager;
@@ -23,7 +24,7 @@
 {
     public class XmlBuilder
     {
-        private static string BuildArmInfo(Arm arm)
+        private static string BuildArmInfo(Arm arm, bool indent)
         {
             try
             {
@@ -39,11 +40,24 @@
                 //Serialize
                 var xml = new StringBuilder();
                 var writer = new StringWriter(xml, CultureInfo.InvariantCulture);
-                xmlSerializer.Serialize(writer, armInfo, namespaces);
-                // Cuts the "<?xml ...?>" declaration so the fragment can sit inside dataPacket.
-                // Because the declaration starts at index 0, the count IndexOf("?>") + 2 is
-                // exactly its length, so 39 characters go for a declaration ending at index 37.
-                return xml.ToString().Remove(xml.ToString().IndexOf("<?"), xml.ToString().IndexOf("?>") + 2);
+                if (indent)
+                {
+                    xmlSerializer.Serialize(writer, armInfo, namespaces);
+                    // Cuts the "<?xml ...?>" declaration so the fragment can sit inside dataPacket.
+                    // Because the declaration starts at index 0, the count IndexOf("?>") + 2 is
+                    // exactly its length, so 39 characters go for a declaration ending at index 37.
+                    return xml.ToString().Remove(xml.ToString().IndexOf("<?"), xml.ToString().IndexOf("?>") + 2);
+                }
+                // Compact form: the writer omits the declaration itself, so nothing has to be
+                // cut, and no line breaks or indentation are written inside the fragment.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Indent = false;
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, armInfo, namespaces);
+                }
+                return xml.ToString();
             }
             catch (Exception ex)
             {
@@ -53,7 +67,7 @@
             }
         }
 
-        private static string BuildCertificate(Certificate certificate)
+        private static string BuildCertificate(Certificate certificate, bool indent)
         {
             try
             {
@@ -66,8 +80,19 @@
                 //Serialize
                 var xml = new StringBuilder();
                 var writer = new StringWriter(xml, CultureInfo.InvariantCulture);
-                xmlSerializer.Serialize(writer, certificate, namespaces);
-                return xml.ToString().Remove(xml.ToString().IndexOf("<?"), xml.ToString().IndexOf("?>") + 2);
+                if (indent)
+                {
+                    xmlSerializer.Serialize(writer, certificate, namespaces);
+                    return xml.ToString().Remove(xml.ToString().IndexOf("<?"), xml.ToString().IndexOf("?>") + 2);
+                }
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Indent = false;
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, certificate, namespaces);
+                }
+                return xml.ToString();
             }
             catch (Exception ex)
             {
@@ -75,19 +100,20 @@
             }
         }
 
-        public static string BuildCertificatePackage(Arm arm, IList<Certificate> certificates)
+        public static string BuildCertificatePackage(Arm arm, IList<Certificate> certificates, bool indent = true)
         {
             try
             {
                 StringBuilder xml = new StringBuilder();
 
                 xml.AppendLine("<dataPacket version=\"2.0\" name=\"mcod\">");
-                xml.AppendLine(BuildArmInfo(arm));
-                // Certificates are written in list order, one serialized element per line; an
-                // empty list gives a packet holding only the arm element.
+                xml.AppendLine(BuildArmInfo(arm, indent));
+                // Certificates are written in list order, each serialized element starting on its
+                // own line and taking exactly one line when indent is false; an empty list gives a
+                // packet holding only the arm element.
                 foreach (Certificate certificate in certificates)
                 {
-                    xml.AppendLine(BuildCertificate(certificate));
+                    xml.AppendLine(BuildCertificate(certificate, indent));
                 }
                 xml.AppendLine("</dataPacket>");
                 return xml.ToString();
@@ -103,7 +129,7 @@
         }
 
 
-        public static string BuildCertificatePackageForLocalFile(IList<Certificate> certificates, Arm arm)
+        public static string BuildCertificatePackageForLocalFile(IList<Certificate> certificates, Arm arm, bool indent = true)
         {
             try
             {
@@ -117,7 +143,7 @@
                 xml.AppendLine("<arm lastKnownChange=\"" + (arm.ArmSyncInfos != null && arm.ArmSyncInfos.Count != 0 && arm.ArmSyncInfos[0] != null ? arm.ArmSyncInfos[0].LastChangeId.ToString() : "0") + "\"/>");
                 foreach (Certificate certificate in certificates)
                 {
-                    xml.AppendLine(BuildCertificate(certificate));
+                    xml.AppendLine(BuildCertificate(certificate, indent));
                 }
                 xml.AppendLine("</dataPacket>");
                 return xml.ToString();
